Applying comment anchors during a component conversion, or when one is reverted, gives the caller no account of what happened. An anchor whose update matches no row passes silently, and so does one for which no update is sent at all, for instance a suggested edit without a field id or an unknown table label. A conversion can therefore look complete while some comments still point at the old item. Callers should be able to learn which anchors were written, which matched nothing and which were never sent. Existing calls must keep working exactly as they do.

Apply is the step that moves comments, suggested edits and tags onto their new items, and it is declared void. Once it returns, the caller knows only that nothing threw. The comment beside ExecuteNonQuery says so openly: the affected row count is not checked, and an anchor that matches no row is not an error. I agree that it should not be an error, but it is information, and today it is thrown away at the only point where it exists.

There are two more silent exits inside the loop. A suggested edit whose target field has no value runs into a continue, and so does any anchor whose table label falls through to the default case. Before the loop there is a third: with no connection string, or with a store that CommentIdentity.IsStore rejects, the whole method returns before opening a connection. From outside, all of these look the same as a run in which every anchor landed.

The conversion executor calls Apply in two ways, forward with the anchors it has built and with revert set to true for a stored entry's comments. Both are plain statements that use no result. The revert is where silence probably hurts most, since time has passed and a comment may have been deleted or moved in between. Whoever undoes a conversion would reasonably want to know that some anchors did not go back.

The obvious move is to make Apply itself return something. Those two calls would still compile, but the method is virtual, and a subclass that overrides it as void would stop compiling. I have not checked whether such a subclass exists; a virtual store method is often there for a test double, so I assume one might. An optional parameter on Apply has the same drawback. I therefore leave its signature alone and put the work in a second virtual method, ApplyWithReport, with the same four parameters. Apply becomes a one-line call to it that ignores the result, so there is only one body of update logic.

Throwing on a missed row is the other candidate, and I reject it. It would roll back a whole page's anchors because one comment had been deleted, and it would change what the executor gets today. Logging from inside the store is no better: it would tell an operator something but give the calling code nothing to act on. A returned report leaves the decision to the caller.

For the shape of the report I choose three lists of anchors: Written, Unmatched and Skipped. A bare count would say that two of five failed without saying which two, and the caller would have to read the page again to find out. The anchor already carries its table label and id, so handing back the same object is enough. Unmatched and Skipped stay apart because they mean different things: the first was tried and found no row, the second was never sent.

Take a forward run with three anchors: a "comments" anchor whose row exists, a "comments" anchor whose row has since been deleted, and a "suggested-edits" anchor with a null NewFieldId. Under the present lines the first is updated, the second executes with zero rows affected, the third hits the continue, the transaction commits and the caller receives nothing. Under the new lines the database ends up the same, and ApplyWithReport returns the first anchor in Written, the second in Unmatched and the third in Skipped.

Take next the same three anchors with a blank connection string. Today the method returns at once, and the caller cannot tell that from success. An empty report would repeat that fault, because three empty lists look like a run with nothing wrong in it. So the early exit adds all the items to Skipped before returning, and the caller sees three skipped anchors. With a null or empty anchor sequence the same branch adds nothing, and all three lists are empty, which is accurate.

Tags need a careful word. As far as I understand the tag update, it deliberately matches no row when the target item already carries a tag for that comment. Such an anchor lands in Unmatched, together with tags that have disappeared from their previous item. Telling the two apart would need a further query, which existing Apply callers would also pay for, so I state the ambiguity in the comment on Unmatched instead. For the same reason the comment presents the list as anchors that reached no row, not as failures.

The test on the row count is greater than zero. ExecuteNonQuery returns -1 when the server suppresses counts through NOCOUNT, and in that case I prefer the anchor to show as Unmatched rather than be claimed as written without evidence. Whether any deployment runs with that setting still has to be checked. Triggers that touch rows can also raise the count, which matters only if these tables have some.

The report must not claim writes that were rolled back. Past the early exit, it is returned only after transaction.Commit, and if a statement or the commit throws, the exception leaves the method and no report reaches the caller. That keeps the present failure behaviour and means Written always describes committed updates. The header comment needs to mention the new method and what it gives when the store does nothing, and the remark that the row count is not checked has to go, since it stops being true.

A test against a real database should pin the three-anchor run above, checking both the lists and the stored rows, and repeat it with revert set to true. Without a database, a store built with a blank connection string can show that every anchor comes back in Skipped in the order given, and that a null sequence yields three empty lists. One more case should let a statement fail midway and check that the exception still surfaces and nothing is kept. Finally, calling plain Apply should leave the same rows behind as ApplyWithReport.

@@ -2,9 +2,11 @@
  * Reads and rewrites where comments, suggested edits and content comment tags of one page are
  * anchored, in a SQL Server database. Read and ReadTags return rows labelled with a table name.
  * Apply takes anchors that carry both an old and a new position, writes one side of each depending
- * on revert, and picks the UPDATE statement from that same table label. Each public method returns
- * an empty list or does nothing when the connection string is blank, its input is empty or
- * CommentIdentity.IsStore rejects the store. Id lists are bound as numbered parameters by
+ * on revert, and picks the UPDATE statement from that same table label. ApplyWithReport does the
+ * same work and also returns which anchors were written, matched no row or were never sent. When
+ * the connection string is blank, the input is empty or CommentIdentity.IsStore rejects the store,
+ * the readers return an empty list, Apply does nothing and ApplyWithReport lists every anchor it
+ * was given as skipped. Id lists are bound as numbered parameters by
  * AddIdParameters rather than written into the SQL text.
  */
 using System;
@@ -16,6 +18,29 @@
 
 namespace Ixrovik.ComponentConversion
 {
+    // What one run of the anchor updates did. Every anchor passed in ends up in exactly one of the
+    // lists, and each list keeps the order in which the anchors were given.
+    public class ConversionCommentApplyReport
+    {
+        /// <summary>
+        /// Anchors whose update reached a row.
+        /// </summary>
+        public List<ConversionCommentAnchor> Written { get; } = new List<ConversionCommentAnchor>();
+
+        /// <summary>
+        /// Anchors whose update ran but reached no row: the comment or suggested edit is no longer
+        /// on the page, the tag is no longer on its previous item, or the target item already
+        /// carries a tag for the same comment.
+        /// </summary>
+        public List<ConversionCommentAnchor> Unmatched { get; } = new List<ConversionCommentAnchor>();
+
+        /// <summary>
+        /// Anchors no update was sent for: the connection string or the store is unusable, a
+        /// suggested edit has no field id, or the table label is unknown.
+        /// </summary>
+        public List<ConversionCommentAnchor> Skipped { get; } = new List<ConversionCommentAnchor>();
+    }
+
     // The conversion's store access for comment, suggested-edit and comment-tag anchors.
     public class ConversionCommentStore
     {
@@ -172,13 +197,24 @@
         // Updates anchors in one transaction, forward uses the new mapping, revert uses the old one.
         public virtual void Apply(string pageStore, Guid pageId, IEnumerable<ConversionCommentAnchor> anchors, bool revert)
         {
+            // For callers that do not need to know what became of the single anchors.
+            ApplyWithReport(pageStore, pageId, anchors, revert);
+        }
+
+        // Does the work of Apply and reports for each anchor whether it was written, matched no row
+        // or was skipped. A report is returned only for updates that have been committed.
+        public virtual ConversionCommentApplyReport ApplyWithReport(string pageStore, Guid pageId, IEnumerable<ConversionCommentAnchor> anchors, bool revert)
+        {
+            ConversionCommentApplyReport report = new ConversionCommentApplyReport();
             // Materialised once, so the count check and the loop enumerate the same sequence.
             List<ConversionCommentAnchor> items = (anchors ?? Enumerable.Empty<ConversionCommentAnchor>()).ToList();
             // Unlike Read, an empty pageId is not checked here; it would simply match no rows in
             // the page-scoped updates.
             if (!HasConnectionString || items.Count == 0 || !CommentIdentity.IsStore(pageStore))
             {
-                return;
+                // Listed as skipped, so that an unusable store does not look like a clean run.
+                report.Skipped.AddRange(items);
+                return report;
             }
 
             using (SqlConnection connection = new SqlConnection(_connectionString))
@@ -229,6 +265,7 @@
                                     // A suggested edit needs a field id, so an anchor without one is skipped.
                                     if (!targetField.HasValue)
                                     {
+                                        report.Skipped.Add(anchor);
                                         // This continue skips to the next anchor, and the using
                                         // block still disposes the unused command.
                                         continue;
@@ -262,7 +299,8 @@
 
                                 default:
                                     // Rows labelled with any other table name are skipped without
-                                    // a statement.
+                                    // a statement, and the report says so.
+                                    report.Skipped.Add(anchor);
                                     continue;
                             }
 
@@ -270,14 +308,25 @@
                             // once, after the switch.
                             command.Parameters.AddWithValue("@Id", anchor.Id);
                             command.Parameters.AddWithValue("@ItemId", targetItem);
-                            // The affected row count is not checked; an anchor that matches no row
-                            // is not an error.
-                            command.ExecuteNonQuery();
+                            // An anchor that matches no row is not an error, but it is reported. The
+                            // count is -1 when the server suppresses row counts; that is no proof of
+                            // a write, so it is reported as unmatched too.
+                            int affected = command.ExecuteNonQuery();
+                            if (affected > 0)
+                            {
+                                report.Written.Add(anchor);
+                            }
+                            else
+                            {
+                                report.Unmatched.Add(anchor);
+                            }
                         }
                     }
 
-                    // Reached only if every statement above ran without throwing.
+                    // Reached only if every statement above ran without throwing, so the report
+                    // never lists updates that were rolled back.
                     transaction.Commit();
+                    return report;
                 }
             }
         }
